The migration summary notification model holds a list of completion-percent stages, each switched on or off, but it cannot say what those stages mean for a running migration. Code that sees progress move from one percentage to another has to interpret the list itself. The model should answer which enabled stage such a move has just reached: the highest one if several are passed, none if nothing is due. The answer should also be right when the data was assigned directly. Loading and saving must behave as they do today.

The conversion from an entry does all the stage work in this class. It fills in 25, 50 and 75 disabled plus 100 enabled when the list is null or empty, sorts by Percent, and hands back a model with that Data. After that the model is only a container. Nothing near the Data property relates a stage to actual progress, so the rule for when a summary is due has to live with whoever reads the list. The email builder receives this model together with migration progress arguments, so the question clearly arises in the program.

The rule is small but easy to get subtly wrong, so I want it next to the stages. A stage is reached when its Percent is above the previous percentage and not above the current one, and only enabled stages count. With the defaults, a move from 80 to 100 should give the 100 stage, and a move from 20 to 80 should give nothing, because 25, 50 and 75 are disabled. Today the model yields just the four sorted stages in both cases, and the caller must work out the rest.

When one progress update jumps over several enabled stages, I return only the highest. If 25, 50 and 75 are all enabled and progress goes from 20 to 80, the answer is the 75 stage. Returning every stage passed would invite three summaries describing the same moment. Returning the stage object rather than a yes or no lets the caller mention the percentage without searching the list again, and null is a natural way to say that nothing is due.

There is a catch in relying on the conversion. Data has a public setter, and the email templates controller assigns freshly deserialized data to a Data property on what is probably this model. Data set that way has been neither sorted nor given defaults. If the list were 75, 25, 50, all enabled, taking the last match in raw order for 20 to 80 would pick 50, which is wrong. So the default-and-sort step has to be usable outside the conversion too. I move it into a private static helper that takes the stages and returns a prepared list, and both the conversion and the new question go through it.

I considered normalizing inside the Data setter instead, but that would alter what a caller reads back and what SerializeData writes after an assignment. The new method works on a prepared list and never assigns Data, so asking the question leaves the stored content alone. It is a method rather than a property, so it also adds nothing to any JSON made from the model itself. Null Data is treated like an empty list, which means the defaults apply and only completion counts.

The conversion keeps its results: a stored 100, 25 still becomes 25, 100, and an empty list still gets the four defaults. The helper accepts any enumerable, so the emptiness check uses Any instead of Count, with the same meaning. At the edges, equal percentages reach nothing, and neither does progress that falls back from 60 to 40. A stage at 0 is not reached by a move starting at 0, since the lower bound is exclusive; that is what stops a stage from being reported twice when progress sits exactly on it.

Tests should pin both bounds: with 50 enabled, 49 to 50 gives that stage and 50 to 51 gives null. They should also cover the jump from 20 to 80 with several stages enabled, a disabled stage being skipped in favour of a lower enabled one, an unsorted list assigned directly to Data, and null Data moving from 80 to 100. One more test should convert an entry with an empty list and check the four defaults and their order, because that code changes place.

@@ -3,7 +3,8 @@
  * stages, and writes that Data back as camel-case JSON. The implicit conversion deserializes
  * entry.Data, swaps a null result for a new data object, fills in default stages when the list is
  * null or empty, and then sorts the stages by Percent. SerializeData is the reverse path and never
- * serializes null Data.
+ * serializes null Data. GetReachedStage tells which enabled stage a change in progress has just
+ * reached; it applies the same defaults and order, also to Data that was assigned directly.
  */
 using PoweredBy.Common.Utils;
 using PoweredBy.DataAccess.Models;
@@ -27,12 +28,23 @@
                 data = new MigrationSummaryEmailNotificationData();
             }
 
+            data.Stages = PrepareStages(data.Stages);
+
+            return new MigrationSummaryEmailNotificationModel(entry)
+            {
+                Data = data,
+            };
+        }
+
+        private static List<MigrationSummaryEmailNotificationData.PercentCompleted> PrepareStages(
+            IEnumerable<MigrationSummaryEmailNotificationData.PercentCompleted> stages)
+        {
             // The defaults are 25, 50 and 75 disabled plus 100 enabled, so a new entry sends only
             // at completion. A stored list is kept as is and only reordered, e.g. 100, 25 becomes
             // 25, 100.
-            if (data.Stages == null || data.Stages.Count == 0)
+            if (stages == null || !stages.Any())
             {
-                data.Stages = new List<MigrationSummaryEmailNotificationData.PercentCompleted>
+                stages = new List<MigrationSummaryEmailNotificationData.PercentCompleted>
                 {
                     new MigrationSummaryEmailNotificationData.PercentCompleted(){ Enable = false, Percent = 25 },
                     new MigrationSummaryEmailNotificationData.PercentCompleted(){ Enable = false, Percent = 50 },
@@ -42,12 +54,7 @@
             }
 
             // Sort By Percent
-            data.Stages = data.Stages.OrderBy(x => x.Percent).ToList();
-
-            return new MigrationSummaryEmailNotificationModel(entry)
-            {
-                Data = data,
-            };
+            return stages.OrderBy(x => x.Percent).ToList();
         }
 
         protected override string SerializeData()
@@ -56,5 +63,22 @@
         }
 
         public MigrationSummaryEmailNotificationData Data { get; set; }
+
+        /// <summary>
+        /// Returns the highest enabled stage that lies above <paramref name="previousPercent"/> and
+        /// not above <paramref name="currentPercent"/>, or null when no such stage exists.
+        /// </summary>
+        public MigrationSummaryEmailNotificationData.PercentCompleted GetReachedStage(int previousPercent, int currentPercent)
+        {
+            // Data may have been set without the conversion, so its stages can be unsorted or empty.
+            // The prepared list is not written back to Data.
+            var stages = PrepareStages(Data?.Stages);
+
+            // One jump can pass several stages, e.g. 20 to 80. Only the last one counts, so that a
+            // single change in progress never asks for more than one summary.
+            return stages.LastOrDefault(x => x.Enable
+                && x.Percent > previousPercent
+                && x.Percent <= currentPercent);
+        }
     }
 }
